When a restaurant configuration breaks one of the content rules, the failure says only which group of rules was broken, for example that a table's identity, capacity or area is invalid. With up to 10,000 tables, 200 areas and many chairs, nobody can tell which entry to correct. Each content failure should also say where the problem lies: the entry's position and, when a single member is at fault, that member. Keep the exception type, the order of checks and today's sentence at the start of the message. Accept and reject exactly the same documents.

`ValidateContent` checks the areas, the tables and the floor layout, and throws an `InvalidDataException` with a fixed sentence as soon as something is wrong. The sentences are broad. "Table identity, capacity or area is invalid." covers a null entry, a bad or repeated id, a bad name, an unknown area, a seat count outside 1 to 99, and an active table in a deleted area. With up to 10,000 tables allowed, that sentence leaves someone searching by hand.

The cause is structural. Each rule group is one long condition joined with `||`, followed by a single throw. By the time the throw runs, the code no longer knows which operand was true, and the `foreach` loops never knew the position of the entry. Both facts are cheap to have, so I want to keep them until the moment of failure.

My plan is to finish each message with a path, such as `tables[2].seats` or `layout.areas["main"].tables[1].chairs[3].x`. Today's sentence stays in front, word for word, followed by "Location:" and the path. Someone who knows the sentence still recognises it, and a caller that looks only at the beginning of the text keeps working.

I considered putting ids in the messages instead of positions. That fails exactly where it is needed most: an entry can be rejected because its id is blank, too long, repeated or contains control characters, and a null entry has none. A zero-based position always exists. The one id I do print is the area key in the layout, and there the check that the layout matches the active areas has already passed, so the key belongs to an area whose id was accepted.

A new exception type carrying the path as a property is the other obvious route. I know that the configuration contract code calls `Validate` inside a try block, and it probably catches `InvalidDataException` there. Keeping that exact type means nothing about catching changes. If some code compares the whole message for equality it would notice the longer text; that is unlikely but still has to be checked.

For catalog areas and tables I use two small functions that return the failing member, an empty string when the entry itself is null, and null when the entry is fine. For the floor, sequential checks with a small local function per level fit better, because later lines need `table`, `table.Chairs` and `original` to be known as present. A throw after each null check gives the compiler that knowledge, whereas a conditional expression that merges its branches would lose it and bring nullable warnings.

The rule on a table's area currently sits in two operands: the area must be known, and an active table must not be in a deleted area, which is looked up with `Single`. Both are faults of the same member, so I express them as one test: a deleted table may refer to any known area, an active one only to an active area. For that the set of active areas has to be built before the table loop. Building it earlier is safe, since every area has been checked for null by then. The comment about `Single` goes with the lookup it describes.

Take a catalog whose third table has `Seats` of 0 and is otherwise sound. Today the sixth operand, `table.Seats is < 1 or > 99`, is true and the message is "Table identity, capacity or area is invalid." With the change the same table yields "Table identity, capacity or area is invalid. Location: tables[2].seats". The document is rejected at the same moment as before, but now the entry and the number to fix are both known.

For a deeper case, take area `main`, whose second placed table has a fourth chair with an X offset of 230, everything before it being valid. The limit is 220, so today's text is just "Chair geometry is invalid." The new text is `Chair geometry is invalid. Location: layout.areas["main"].tables[1].chairs[3].x`. An offset of exactly 220 passes that limit in both forms, because the comparison is strictly greater than.

Two failures concern something absent, so they need their own way of finding a place. When the layout and the active areas disagree, I look for the first catalog area whose deleted flag equals its presence in the layout: active but missing, or deleted but present. If there is none, the layout has a key matching no catalog area, and I name only `layout.areas`. I deliberately do not print that key, because nothing has checked its length or characters.

When a floor omits an active table, the path points into the catalog, as `tables[index]`, since there is no floor entry to point at. The search always succeeds there: every placed id has already been found in `tablesInArea`, so the sets can differ only by a missing table. Rules that involve several members at once need a choice too. Something outside the floor gets the path of the whole table, chair or object; a table both round and rectangular is reported at `.rectangle`, and a square or circle with unequal sides at `.height`.

The order of the groups matters and I keep it: bounds, areas, tables, layout coverage, then each floor with its tables, chairs and objects. A document with several faults therefore still fails with the same first sentence. Within one entry the order only decides which member is named. The finite checks stay beside the range checks, because NaN compares false against both ends of a range and would otherwise slip through.

I also watch the cost for valid documents. The paths for individual entries are interpolated only when a throw happens, so a large valid floor does not build a string per chair; only the short prefix for each area is made up front. The member names are written in camelCase to match the JSON, which is probably how the record members are serialised, though that should be confirmed against the record declarations. The introductory comment should say that content failures carry a path.

Tests should pin the full text for one fault of each kind: a repeated area id, the table with 0 seats, an active table in a deleted area, the chair at 230, an object reusing a table id, a missing floor table, and a layout key that matches no area. A null entry deserves a case too, where the path ends at the closing bracket. A deleted table in a deleted area must still pass, and so must values on the limits, such as a scale of exactly 2 where the table fits the floor. Finally, one document with two faults should confirm that the first sentence follows the same order as today.

@@ -3,7 +3,8 @@
  * into a checked document, and encodes documents back into that pair. Decode verifies the hash
  * over the raw bytes. ReadExact rejects a property name repeated inside one object and then
  * deserializes strictly. Read and ReadBaseline apply their own identity checks and then the shared
- * ValidateContent bounds and geometry rules. FunctionalHash validates again and hashes a canonical
+ * ValidateContent bounds and geometry rules, whose failures end with the path of the offending
+ * entry or member. FunctionalHash validates again and hashes a canonical
  * form with sorted keys and no root revision, so documents differing only in revision or property
  * order hash alike.
  */
@@ -143,71 +144,126 @@
     /// </summary>
     private static bool Name(string? value) => Id(value, 40) && value == value.Trim();
     private static bool Finite(params double[] values) => values.All(double.IsFinite);
+    /// <summary>
+    /// Follows the rule's fixed sentence with the path of the entry or member that broke it. Array
+    /// positions count from zero.
+    /// </summary>
+    private static InvalidDataException Invalid(string message, string path) => new($"{message} Location: {path}");
+    /// <summary>
+    /// The path suffix of the first bad member, empty when the entry itself is null, or null when
+    /// the entry is valid. A valid id is recorded in the given set.
+    /// </summary>
+    private static string? AreaFault(RestaurantCentralArea? area, HashSet<string> areaIds) =>
+        area is null ? "" :
+        !Id(area.Id) || !areaIds.Add(area.Id) ? ".id" :
+        !Name(area.Name) ? ".name" : null;
+    private static string? TableFault(RestaurantCentralTable? table, HashSet<string> tableIds, HashSet<string> areaIds, HashSet<string> activeAreas) =>
+        table is null ? "" :
+        !Id(table.Id) || !tableIds.Add(table.Id) ? ".id" :
+        !Name(table.Name) ? ".name" :
+        // An active table may not sit in a deleted area, but a deleted table may.
+        !(table.Deleted ? areaIds : activeAreas).Contains(table.AreaId) ? ".areaId" :
+        (table.Seats is < 1 or > 99) ? ".seats" : null;
     private static void ValidateContent(int taxMask, RestaurantCentralArea[]? areas, RestaurantCentralTable[]? tables, RestaurantCentralLayout? layout)
     {
         // The tax mask allows only the values 0 to 31, so five bits. A missing layout or layout
         // area map is a bounds failure.
-        if (taxMask is < 0 or > 31 || areas is null || areas.Length > 200 || tables is null || tables.Length > 10_000 || layout?.Areas is null || layout.Areas.Count > 200)
-            throw new InvalidDataException("Restaurant configuration exceeds its bounds.");
+        const string bounds = "Restaurant configuration exceeds its bounds.";
+        if (taxMask is < 0 or > 31) throw Invalid(bounds, "taxMask");
+        if (areas is null || areas.Length > 200) throw Invalid(bounds, "areas");
+        if (tables is null || tables.Length > 10_000) throw Invalid(bounds, "tables");
+        if (layout?.Areas is null || layout.Areas.Count > 200) throw Invalid(bounds, "layout.areas");
         var areaIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var area in areas)
-            if (area is null || !Id(area.Id) || !Name(area.Name) || !areaIds.Add(area.Id)) throw new InvalidDataException("Area identity or name is invalid.");
+        for (var i = 0; i < areas.Length; i++)
+            if (AreaFault(areas[i], areaIds) is { } fault) throw Invalid("Area identity or name is invalid.", $"areas[{i}]{fault}");
+        var activeAreas = areas.Where(a => !a.Deleted).Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
         var tableIds = new HashSet<string>(StringComparer.Ordinal);
-        // The area lookup with Single cannot find two matches, because area ids were made unique
-        // above. An active table may not sit in a deleted area, but a deleted table may.
-        foreach (var table in tables)
-            if (table is null || !Id(table.Id) || !tableIds.Add(table.Id) || !Name(table.Name) || !areaIds.Contains(table.AreaId) || table.Seats is < 1 or > 99 || (!table.Deleted && areas.Single(a => a.Id == table.AreaId).Deleted))
-                throw new InvalidDataException("Table identity, capacity or area is invalid.");
-        var activeAreas = areas.Where(a => !a.Deleted).Select(a => a.Id).ToHashSet(StringComparer.Ordinal);
-        // The layout must contain exactly the active areas; an extra or a missing area fails.
-        if (!activeAreas.SetEquals(layout.Areas.Keys)) throw new InvalidDataException("The layout must identify exactly the active areas.");
+        for (var i = 0; i < tables.Length; i++)
+            if (TableFault(tables[i], tableIds, areaIds, activeAreas) is { } fault) throw Invalid("Table identity, capacity or area is invalid.", $"tables[{i}]{fault}");
+        // The layout must contain exactly the active areas; an extra or a missing area fails. A
+        // key that matches no catalog area is unchecked text, so only the map is named then.
+        if (!activeAreas.SetEquals(layout.Areas.Keys))
+        {
+            var index = Array.FindIndex(areas, a => a.Deleted == layout.Areas.ContainsKey(a.Id));
+            throw Invalid("The layout must identify exactly the active areas.", index < 0 ? "layout.areas" : $"areas[{index}]");
+        }
         foreach (var (areaId, geometry) in layout.Areas)
         {
             // The floor width is fixed at 1000 units, and the height is given per area, from 400
             // to 20,000.
-            if (geometry is null || !double.IsFinite(geometry.Height) || geometry.Height is < 400 or > 20_000 || geometry.Tables is null || geometry.Tables.Length > 500 || geometry.Objects is null || geometry.Objects.Length > 200) throw new InvalidDataException("Floor dimensions are invalid.");
+            var floor = $"layout.areas[\"{areaId}\"]";
+            InvalidDataException BadFloor(string member) => Invalid("Floor dimensions are invalid.", floor + member);
+            if (geometry is null) throw BadFloor("");
+            if (!double.IsFinite(geometry.Height) || geometry.Height is < 400 or > 20_000) throw BadFloor(".height");
+            if (geometry.Tables is null || geometry.Tables.Length > 500) throw BadFloor(".tables");
+            if (geometry.Objects is null || geometry.Objects.Length > 200) throw BadFloor(".objects");
             var tablesInArea = tables.Where(t => !t.Deleted && t.AreaId == areaId).ToDictionary(t => t.Id, StringComparer.Ordinal);
             var layoutIds = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var table in geometry.Tables)
-            {
+            for (var i = 0; i < geometry.Tables.Length; i++)
+            {
+                var table = geometry.Tables[i];
+                InvalidDataException BadTable(string member) => Invalid("Floor table differs from its original catalog identity.", $"{floor}.tables[{i}]{member}");
                 // Each placed table must be an active table of this area, placed once, with one
                 // chair per catalog seat. It cannot be both round and rectangular.
-                if (table is null || !layoutIds.Add(table.Id) || !tablesInArea.TryGetValue(table.Id, out var original) || !Finite(table.X, table.Y, table.Scale) || table.Scale is < .2 or > 2 || table.Round && table.Rectangle || table.Chairs is null || table.Chairs.Length != original.Seats)
-                    throw new InvalidDataException("Floor table differs from its original catalog identity.");
+                if (table is null) throw BadTable("");
+                if (!layoutIds.Add(table.Id) || !tablesInArea.TryGetValue(table.Id, out var original)) throw BadTable(".id");
+                if (!Finite(table.X)) throw BadTable(".x");
+                if (!Finite(table.Y)) throw BadTable(".y");
+                if (!Finite(table.Scale) || table.Scale is < .2 or > 2) throw BadTable(".scale");
+                if (table.Round && table.Rectangle) throw BadTable(".rectangle");
+                if (table.Chairs is null || table.Chairs.Length != original.Seats) throw BadTable(".chairs");
                 // Scales below 1 count as 1, so small tables keep the full margin. Example: a
                 // rectangular table at scale 1.5 has a half width of 165, so X must lie between
                 // 165 and 835.
                 var halfWidth = (table.Rectangle ? 110 : 70) * Math.Max(1, table.Scale); var halfHeight = 70 * Math.Max(1, table.Scale);
-                if (table.X < halfWidth || table.X > 1000 - halfWidth || table.Y < halfHeight || table.Y > geometry.Height - halfHeight) throw new InvalidDataException("Table lies outside the floor.");
-                foreach (var chair in table.Chairs)
+                if (table.X < halfWidth || table.X > 1000 - halfWidth || table.Y < halfHeight || table.Y > geometry.Height - halfHeight) throw Invalid("Table lies outside the floor.", $"{floor}.tables[{i}]");
+                for (var j = 0; j < table.Chairs.Length; j++)
                 {
-                    if (chair is null || !Finite(chair.X, chair.Y, chair.Scale) || Math.Abs(chair.X) > 220 || Math.Abs(chair.Y) > 220 || chair.Scale is < .2 or > 2 || chair.Angle is not 0 and not 90)
-                        throw new InvalidDataException("Chair geometry is invalid.");
+                    var chair = table.Chairs[j];
+                    InvalidDataException BadChair(string member) => Invalid("Chair geometry is invalid.", $"{floor}.tables[{i}].chairs[{j}]{member}");
+                    if (chair is null) throw BadChair("");
+                    if (!Finite(chair.X) || Math.Abs(chair.X) > 220) throw BadChair(".x");
+                    if (!Finite(chair.Y) || Math.Abs(chair.Y) > 220) throw BadChair(".y");
+                    if (!Finite(chair.Scale) || chair.Scale is < .2 or > 2) throw BadChair(".scale");
+                    if (chair.Angle is not 0 and not 90) throw BadChair(".angle");
                     // Chair offsets are relative to the table centre. The radius is 10 unless the
                     // scale exceeds 1; at scale 1.5 it is 30.
                     var radius = chair.Scale > 1 ? 20 * chair.Scale : 10; var cx = table.X + chair.X; var cy = table.Y + chair.Y;
-                    if (cx < radius || cx > 1000 - radius || cy < radius || cy > geometry.Height - radius) throw new InvalidDataException("Chair lies outside the floor.");
+                    if (cx < radius || cx > 1000 - radius || cy < radius || cy > geometry.Height - radius) throw Invalid("Chair lies outside the floor.", $"{floor}.tables[{i}].chairs[{j}]");
                 }
             }
             // Together with the lookup above, this means every active table of the area is placed,
-            // not just valid ones.
-            if (!layoutIds.SetEquals(tablesInArea.Keys)) throw new InvalidDataException("The floor must retain all active table identities.");
-            foreach (var decorativeObject in geometry.Objects)
-            {
+            // not just valid ones. The path names the catalog entry that the floor lacks.
+            if (!layoutIds.SetEquals(tablesInArea.Keys))
+            {
+                var index = Array.FindIndex(tables, t => !t.Deleted && t.AreaId == areaId && !layoutIds.Contains(t.Id));
+                throw Invalid("The floor must retain all active table identities.", $"tables[{index}]");
+            }
+            for (var i = 0; i < geometry.Objects.Length; i++)
+            {
+                var decorativeObject = geometry.Objects[i];
+                InvalidDataException BadObject(string member) => Invalid("Decorative floor object is invalid.", $"{floor}.objects[{i}]{member}");
                 // Objects add their ids to the same set as tables, so an object cannot reuse a
                 // table id or another object's id. Squares and circles need equal width and
                 // height.
-                if (decorativeObject is null || !Id(decorativeObject.Id) || !layoutIds.Add(decorativeObject.Id) || decorativeObject.Label is null || decorativeObject.Label.Length > 40 || decorativeObject.Label.Any(char.IsControl) || decorativeObject.Shape is not ("rectangle" or "square" or "circle" or "capsule" or "wall")
-                    || !Finite(decorativeObject.X, decorativeObject.Y, decorativeObject.Width, decorativeObject.Height, decorativeObject.Scale) || decorativeObject.Width is < 10 or > 600 || decorativeObject.Height is < 10 or > 600
-                    || decorativeObject.Scale is < .2 or > 2 || decorativeObject.Angle is not 0 and not 90 and not 180 and not 270 || decorativeObject.Shape is "square" or "circle" && decorativeObject.Width != decorativeObject.Height)
-                    throw new InvalidDataException("Decorative floor object is invalid.");
+                if (decorativeObject is null) throw BadObject("");
+                if (!Id(decorativeObject.Id) || !layoutIds.Add(decorativeObject.Id)) throw BadObject(".id");
+                if (decorativeObject.Label is null || decorativeObject.Label.Length > 40 || decorativeObject.Label.Any(char.IsControl)) throw BadObject(".label");
+                if (decorativeObject.Shape is not ("rectangle" or "square" or "circle" or "capsule" or "wall")) throw BadObject(".shape");
+                if (!Finite(decorativeObject.X)) throw BadObject(".x");
+                if (!Finite(decorativeObject.Y)) throw BadObject(".y");
+                if (!Finite(decorativeObject.Width) || decorativeObject.Width is < 10 or > 600) throw BadObject(".width");
+                if (!Finite(decorativeObject.Height) || decorativeObject.Height is < 10 or > 600) throw BadObject(".height");
+                if (!Finite(decorativeObject.Scale) || decorativeObject.Scale is < .2 or > 2) throw BadObject(".scale");
+                if (decorativeObject.Angle is not 0 and not 90 and not 180 and not 270) throw BadObject(".angle");
+                if (decorativeObject.Shape is "square" or "circle" && decorativeObject.Width != decorativeObject.Height) throw BadObject(".height");
                 var vertical = decorativeObject.Angle is 90 or 270;
                 // At 90 or 270 degrees the width and height swap. Example: width 200, height 50,
                 // scale 1, angle 90 gives a half width of 29 and a half height of 104, each
                 // including a 4-unit margin.
                 var halfWidth = (vertical ? decorativeObject.Height : decorativeObject.Width) * decorativeObject.Scale / 2 + 4;
                 var halfHeight = (vertical ? decorativeObject.Width : decorativeObject.Height) * decorativeObject.Scale / 2 + 4;
-                if (decorativeObject.X < halfWidth || decorativeObject.X > 1000 - halfWidth || decorativeObject.Y < halfHeight || decorativeObject.Y > geometry.Height - halfHeight) throw new InvalidDataException("Decorative object lies outside the floor.");
+                if (decorativeObject.X < halfWidth || decorativeObject.X > 1000 - halfWidth || decorativeObject.Y < halfHeight || decorativeObject.Y > geometry.Height - halfHeight) throw Invalid("Decorative object lies outside the floor.", $"{floor}.objects[{i}]");
             }
         }
     }
